Releasing a dragged item does nothing useful today. The item stays wherever the mouse let go, even when it is dropped onto a customer or onto empty space. The customer it was hovering over never gets its MouseExit message, so it stays highlighted. Nothing lets an item actually be handed to a customer. A drag also cannot be abandoned part-way.

Wanted behaviour:
- A release over a customer offers the item to that customer.
- A drop that is refused, or made over nothing, glides the item back home.
- Escape during a drag cancels it.
- Items that were never given a home return to where the drag started, not to the origin.

Right now MouseReleased does three things for the left button: it clears the screen's DraggingObject, sets m_dragState back to ReadyToBeDragged and switches the highlight off. Nothing else happens. The item stays at the last position Update gave it. No code path in this class decides what the drop meant, and the class has no link between the Customer hover tracking in Update and the moment of release. The hover tracking is there, but it only drives highlights.

That leaves a concrete defect as well as a missing feature. Update keeps the hovered customer in m_mouseOverGameObject and sends MouseExit only when the hovered object changes. Suppose the player releases while over customer A. No MouseExit is sent, and m_mouseOverGameObject still points at A. On the next press, MousePressed sets m_mouseOverGameObject to null without telling A anything, so A keeps whatever highlight its MouseEnter gave it.

Here is a worked example with current behaviour. The item starts at local (0,0,0), is dragged over a customer and released at world (40,10,1200) plus the offset. It stays at that point, its state is ReadyToBeDragged, and the customer stays highlighted indefinitely.

ReturnToHomePosition already exists and tweens the item back with islocal set. Update already watches the ReturningToHomePosition state and re-arms the item within one unit. The return machinery is in place, but this class never triggers it. So the natural shape is for release itself to resolve the drop. If a customer accepts it, the item is done. Otherwise it goes home through the existing tween.

I want the "does this customer accept the item" decision to be a protected virtual hook that takes the customer GameObject and returns a bool. The default returns false, because this base class knows nothing about what a customer wants. An alternative would be to SendMessage the customer and let it react, but SendMessage gives no answer back. The item must know whether to go home, so a return value from a virtual on the item is the cleaner seam. Subclasses that represent deliverable goods override it, call into the customer however they already do, and report the result.

When the hook accepts, the state goes straight to ReadyToBeDragged. That leaves the item where it is, which is what an accepting subclass would expect if it destroys, reparents or repositions the item itself. When the hook refuses, or the release happens over no customer, the code calls ReturnToHomePosition. That sets ReturningToHomePosition, so MousePressed refuses clicks until Update sees the item within one unit of its target.

For the drop target I do not want to rely only on m_mouseOverGameObject from the previous Update. A fast flick can release before Update has processed the last mouse move. So release asks GetValidMouseOverGameObjectFromHits again with the screen's RaycastHits, which is the same source Update uses.

Ending a drag needs the same cleanup in two places, release and cancel. In both, the screen's DraggingObject becomes null, the hovered customer gets MouseExit with the same true argument Update already passes, m_mouseOverGameObject becomes null, and the highlight goes off. I'll gather that into one small protected method, EndDrag. I'll also pull the "send MouseExit and forget" block into ClearMouseOver, because Update's change detection uses exactly that sequence. Update then calls ClearMouseOver before storing the new hovered object, so the message order stays the same: MouseExit to the old customer first, then MouseEnter to the new one.

Cancelling goes at the top of the BeingDragged branch in Update. If Escape is pressed that frame, the drag ends, ReturnToHomePosition runs and Update returns before moving the item again. The button is probably still held, so MouseReleased will arrive later.

That is why MouseReleased must now ignore calls when the state is not BeingDragged. Today any left-button release forces ReadyToBeDragged, even mid-return, which cuts the return short and lets a click grab an item that is still gliding. With the guard, a late release after Escape, or during a return, does nothing. If the return has already finished, the state is ReadyToBeDragged, and the release is still ignored, which is correct.

The home position has a second problem. HomePosition is a write-only setter, and m_homePosition starts out as the default zero vector. An item that nobody gave a home would tween to local (0,0,0), which is almost certainly the parent's origin and not where it was picked up. I'll add a flag that the setter raises. I'll also record transform.localPosition at the moment of each press, and seed it once in Awake so a return requested before any drag has some value.

A protected read-only ReturnPosition chooses between the two: m_homePosition if the flag is set, otherwise the drag-start position. Both ReturnToHomePosition and Update's one-unit arrival check must use it. Otherwise the tween would head for one point while Update waited near the other, and the item would never be re-armed. Recording localPosition rather than position matches the islocal tween and the localPosition distance check already in Update.

GetValidMouseOverGameObjectFromHits has two comparisons that matter more now that its result decides a drop. It compares hit.transform.parent.gameObject, and later hit.transform.gameObject, against this. That compares a GameObject with a DraggableItem component. The two are never the same object, so neither skip ever fires. If a draggable item or one of its children carries a Customer component, the item could pick itself as its own drop target. Comparing against gameObject makes the two existing comments true.

Here are the examples under the new lines. Take an item with no home set, picked up at local (5,2,0), dropped over empty space. The hits contain no Customer, so no target is found. EndDrag clears things, ReturnToHomePosition tweens to (5,2,0), and Update re-arms once the distance is at most 1. Before, it stayed where it was dropped. Take a base-class item dropped onto a customer. The customer receives MouseExit, the hook returns false, and the item returns home. A subclass that overrides the hook to return true leaves the item where it was dropped and ready to be dragged again.

Callers that press items keep working: MousePressed keeps its signature, its return values and its refusal rules. Subclasses that override MouseReleased and then call ReturnToHomePosition themselves would now start a second tween toward the same target. That is harmless, but they should probably be checked and moved onto the hook. The header comment describes release as simply re-arming the item, so it needs rewording.

Tests should pin down the following:
- A release over a customer sends exactly one MouseExit to it.
- A refused or empty drop ends in ReturningToHomePosition and then ReadyToBeDragged at the right target.
- An accepted drop stays put and is immediately draggable.
- Escape mid-drag returns the item, and the later mouse-up is ignored.
- An item with no home set returns to its pick-up point rather than the origin.

@@ -1,10 +1,12 @@
 /*
  * Lets a prop be dragged with the left mouse button across a fixed plane while tracking which
  * Customer it is over. MousePressed moves from ReadyToBeDragged to BeingDragged, stores the grab
- * offset and registers the transform as the current screen's dragged object; MouseReleased clears
- * that and re-arms the item. While dragging, Update follows the mouse each frame and sends
- * MouseExit/MouseEnter as the hovered Customer changes. ReturnToHomePosition tweens back home, and
- * Update re-arms dragging once within one unit.
+ * offset and registers the transform as the current screen's dragged object. MouseReleased (or
+ * Escape while dragging) clears that and ends the hover; a drop that a Customer accepts through
+ * DropOnCustomer leaves the item ready again, any other drop sends it home. While dragging, Update
+ * follows the mouse each frame and sends MouseExit/MouseEnter as the hovered Customer changes.
+ * ReturnToHomePosition tweens back to the home position, or to where the drag began if none was
+ * set, and Update re-arms dragging once within one unit.
  */
 using UnityEngine;
 
@@ -24,11 +26,16 @@
 	protected Plane m_movePlane;
 	protected Vector3 m_draggingOffset;
 	protected GameObject m_mouseOverGameObject;
+	protected Vector3 m_dragStartLocalPosition;
+	protected bool m_hasHomePosition;
 	#endregion
 	
 	#region accessor metohds
 
-	public Vector3 HomePosition{ set{ m_homePosition = value; }}
+	public Vector3 HomePosition{ set{ m_homePosition = value; m_hasHomePosition = true; }}
+	// Where a refused drop goes back to: the home position if one was given, otherwise the
+	// local position the last drag started from.
+	protected Vector3 ReturnPosition{ get{ return m_hasHomePosition ? m_homePosition : m_dragStartLocalPosition; }}
 	public GameObject SpawnParent{ set{ m_spawnParent = value; }}
 
 	#endregion
@@ -48,6 +55,7 @@
 		m_movePlane = new Plane(Vector3.forward, new Vector3(0, 0, 1200));
 		m_dragState = DragState.ReadyToBeDragged;
 		m_mouseOverGameObject = null;
+		m_dragStartLocalPosition = transform.localPosition;
 	}
 	
 	
@@ -88,6 +96,8 @@
 		// Item at (10,0,1200) clicked at (12,1,1200) gives offset (-2,-1,0), so the grab point
 		// stays under the cursor instead of the item jumping.
 		m_draggingOffset = transform.position - hitPositionOnObject;
+		// Remembered so an item without a home position goes back to where it was picked up.
+		m_dragStartLocalPosition = transform.localPosition;
 		((BaseGameScreen)ScreenManager.Instance.CurrentScreen).DraggingObject = transform;
 		m_mouseOverGameObject = null;
 		return true;
@@ -100,16 +110,67 @@
 			return;
 		}
 		
+		// A release while not dragging (after Escape, or during the trip home) must not cut the
+		// return short.
+		if( m_dragState != DragState.BeingDragged)
+		{
+			return;
+		}
+		
+		// Resolve the drop target from the hits under the cursor at release, so a release made
+		// before Update has caught up still lands on the right customer.
+		GameObject dropTarget = GetValidMouseOverGameObjectFromHits(((BaseGameScreen)ScreenManager.Instance.CurrentScreen).RaycastHits);
+		EndDrag();
+		
+		if( dropTarget != null && DropOnCustomer(dropTarget) )
+		{
+			m_dragState = DragState.ReadyToBeDragged;
+		}
+		else
+		{
+			ReturnToHomePosition();
+		}
+	}
+	
+	/// <summary>
+	/// Called when the item is released over a Customer. Return true if the customer took the
+	/// item; it then stays where it is and is ready to be dragged again. Returning false sends it
+	/// back home. By default no customer takes anything.
+	/// </summary>
+	protected virtual bool DropOnCustomer(GameObject customer)
+	{
+		return false;
+	}
+	
+	protected void EndDrag()
+	{
 		((BaseGameScreen)ScreenManager.Instance.CurrentScreen).DraggingObject = null;
-		m_dragState = DragState.ReadyToBeDragged;
+		ClearMouseOver();
 		Highlight(false);
 	}
 	
+	protected void ClearMouseOver()
+	{
+		if( m_mouseOverGameObject != null )
+		{
+			m_mouseOverGameObject.SendMessage("MouseExit", true, SendMessageOptions.DontRequireReceiver);
+			m_mouseOverGameObject = null;
+		}
+	}
+	
 	public virtual void Update()
 	{
 		if(m_dragState == DragState.BeingDragged)
 		{
 			// move
+			// Escape abandons the drag: nothing is delivered and the item goes back.
+			if( Input.GetKeyDown(KeyCode.Escape) )
+			{
+				EndDrag();
+				ReturnToHomePosition();
+				return;
+			}
+			
 			Camera camera = Game.Instance.GameCamera;
 			Ray ray = camera.ScreenPointToRay(Input.mousePosition);
 			float enter = 0;
@@ -131,11 +192,7 @@
 			// B gets MouseEnter.
 			if( m_mouseOverGameObject != newMouseOverGO )
 			{
-				if( m_mouseOverGameObject != null )
-				{
-					m_mouseOverGameObject.SendMessage("MouseExit", true, SendMessageOptions.DontRequireReceiver);
-					m_mouseOverGameObject = null;
-				}
+				ClearMouseOver();
 				
 				m_mouseOverGameObject = newMouseOverGO;
 				if( m_mouseOverGameObject != null )
@@ -148,7 +205,7 @@
 		else if(m_dragState == DragState.ReturningToHomePosition)
 		{
 			// Compares local position because the home tween runs with islocal set.
-			if( Vector3.Distance(transform.localPosition, m_homePosition) <= 1)
+			if( Vector3.Distance(transform.localPosition, ReturnPosition) <= 1)
 			{
 				m_dragState = DragState.ReadyToBeDragged;
 			}
@@ -165,7 +222,7 @@
 		{
 			if(hit.transform.parent != null)
 			{
-				if(hit.transform.parent.gameObject == this)
+				if(hit.transform.parent.gameObject == gameObject)
 				{
 					// If we have the parent selected then any child
 					// is just a selected representation of the parent, move on to the next
@@ -180,7 +237,7 @@
 			
 			if( hit.transform.GetComponent(typeof(Customer)) )
 			{
-				if( hit.transform.gameObject == this)
+				if( hit.transform.gameObject == gameObject)
 				{
 					// If the hit item is us, move on to the next raycast hit
 					continue;
@@ -196,7 +253,8 @@
 		// Setting the state first makes MousePressed refuse clicks during the 0.25-second
 		// ease-out.
 		m_dragState = DragState.ReturningToHomePosition;
-		iTween.MoveTo(gameObject, iTween.Hash("x", m_homePosition.x, "y", m_homePosition.y, "z", m_homePosition.z, 
+		Vector3 target = ReturnPosition;
+		iTween.MoveTo(gameObject, iTween.Hash("x", target.x, "y", target.y, "z", target.z, 
 				"islocal", true, "time", 0.25F, "easetype", iTween.EaseType.easeOutCubic));
 	}
 }
